Every border template pays for change tracking it usually never uses. Building a VectorBorderTemplate from a VectorBorderType eagerly creates a PropertyManager and a fresh empty index array. This happens in every VectorBorder built from a type, every adornment, and every cast from the enum. Those templates normally only hand out the library's default text and never have Template assigned. The allocations add up wherever borders are created in quantity. Templates that are never assigned should cost no more than their text. Save, restore, dirty tracking and the value the Template setter stores must behave exactly as they do now.

Today the field initializer for managedProperties runs on every construction, whichever constructor is used. It builds a new PropertyManager from managedPropertyNames and a new int[0], so each template costs at least three objects: itself, the manager and an empty array. The manager may well allocate its own internal state as well, which is probably more arrays sized to the one managed name. The type constructor only stores the constant DefaultTemplate reference and never touches the manager.

That type constructor is the common path. VectorBorder(VectorBorderType) goes through it, the explicit cast from VectorBorderType goes through it, and the adornment assigns (VectorBorderTemplate)VectorBorderType.Default when it sets up its template. So every default border and every adornment builds a manager that, in the usual case, nobody asks anything of until the container tree is saved or reset. Only tests, and users who supply their own text through the object initializer, ever call the Template setter.

I want the manager to exist only once something actually needs it. The field starts out null, and a private ManagedProperties accessor creates the manager on first use with the same names as before. Every path that needs a real manager goes through that accessor. The empty index array becomes one static readonly array shared by all instances. A manager created on demand then no longer brings an extra allocation with it, and the constructor arguments are equivalent to the old ones.

The code itself suggests one alternative: keep eager creation and only share the empty array. That saves one allocation per template but leaves the manager and its internals, which is the larger part of the cost. Caching one manager across instances is out, because each template tracks its own set and dirty state. Skipping the Set call when the assigned value equals the current one would change whether Template counts as set, and it does nothing for the templates that are never assigned.

Each member then needs its own decision. The Template setter goes through ManagedProperties and still stores whatever Set<string>(value, 0) returns. For a caller who writes new VectorBorderTemplate { Template = text }, the manager is created at that moment and the stored text is the same as today. ResolveNestedProperties must still write the manager's state to the BinaryWriter. The stream is read back positionally by RestorePropertyManagers and by whatever nests this object, so skipping the write for an untouched template would shift everything after it. It therefore takes the manager from the accessor, calls SaveState, and reads IsAnySet and IsAnyDirty from that same manager afterwards, in the same order as now. RestorePropertyManagers likewise goes through the accessor, because reading the state requires a manager to read it into.

ResetDirty and MakeSetDirty are different. A manager that was never created has had no Set and no restore called on it. Nothing can be dirty, and nothing is set that could be marked dirty, so both calls skip a null manager instead of creating one only to have it do nothing. This rests on a freshly constructed PropertyManager starting with nothing set and nothing dirty. That is probably the case, and the same assumption sits behind the IsAnySet result a fresh manager reports today, but I still have to check it in the manager's constructor. These two are also the calls a container is likely to sweep across its whole tree, so avoiding the allocation there matters.

One consequence is that a save pass still creates managers for untouched templates, because SaveState needs one. That is unavoidable without changing the stored format, and I am not going to change the format. The saving is on construction and on the reset sweeps, not on serialization.

Take a border built from VectorBorderType.Default. Today construction allocates the template, a PropertyManager and an int[0]. Template returns DefaultTemplate, and ResetDirty runs against a manager with nothing dirty. With the new code construction allocates only the template, Template still returns DefaultTemplate, and ResetDirty returns without allocating. If the container later saves, ResolveNestedProperties creates the manager then, writes the same state a fresh manager writes today, and reports the same flags.

Take a template built as new VectorBorderTemplate { Template = "<DataTemplate/>" }. Today the manager exists from the start, and the setter stores the result of Set. With the new code the setter creates the manager and then stores the result of Set, so the Template getter returns the same string. A later ResolveNestedProperties sees the same manager with the property set, so IsAnySet is true in both versions.

The file's header comment currently says the type constructor leaves the manager untouched. It also says that assigning Template stores what the manager's Set returns. Both stay true, but the header should now explain that the manager is created lazily, and why reset and mark-dirty can skip it. The field gets a short comment saying it is null until first needed and should be read through ManagedProperties, so nobody later reads the raw field in a place that needs a manager. The comment about reading both flags after writing the state stays accurate.

A test should pin down that a template from VectorBorderType.Default still returns the default text. After ResolveNestedProperties, the untouched template should report neither set nor dirty. A round trip through ResolveNestedProperties and RestorePropertyManagers should give the same stream for an untouched template as before. Calling ResetDirty or MakeSetDirty on a fresh template should not throw. A template with Template assigned should report set after resolving, and dirty after MakeSetDirty followed by another resolve.

@@ -1,9 +1,12 @@
 /*
  * Holds the template text a VectorBorder draws with, and tracks through a PropertyManager whether
- * it was set. The type constructor writes the field directly and leaves the manager untouched.
- * Assigning Template stores whatever the manager's Set returns for slot 0. The explicit
- * IPropertyManagerContainer members save, restore and reset that manager's state for the container
- * that nests this object.
+ * it was set. The manager is only created the first time it is needed, so a template built from a
+ * type (the common case) costs one object and a string reference. The type constructor writes the
+ * field directly and leaves the manager untouched. Assigning Template creates the manager if
+ * needed and stores whatever its Set returns for slot 0. The explicit IPropertyManagerContainer
+ * members save, restore and reset that manager's state for the container that nests this object;
+ * saving and restoring always go through a manager, while resetting and marking dirty skip a
+ * manager that was never created, since nothing can have been set on it.
  */
 using System.IO;
 
@@ -43,8 +46,32 @@
 		/// Template is the only managed name, which is why the setter passes index 0.
 		/// </summary>
 		private static readonly string[] managedPropertyNames = new string[] { "Template" };
-		private PropertyManager managedProperties = new PropertyManager(managedPropertyNames, new int[0]);
+
+		/// <summary>
+		/// Shared empty list of indexed properties, so that creating a manager does not allocate one.
+		/// </summary>
+		private static readonly int[] noIndexedProperties = new int[0];
+
+		/// <summary>
+		/// Null until the manager is first needed; read it through ManagedProperties.
+		/// </summary>
+		private PropertyManager managedProperties;
 		private string template;
+
+		/// <summary>
+		/// The manager, created on first use with the same names and indices the eager one had.
+		/// </summary>
+		private PropertyManager ManagedProperties
+		{
+			get
+			{
+				if (this.managedProperties == null)
+				{
+					this.managedProperties = new PropertyManager(managedPropertyNames, noIndexedProperties);
+				}
+				return this.managedProperties;
+			}
+		}
 
 		public VectorBorderTemplate()
 		{
@@ -69,31 +96,41 @@
 			}
 			set
 			{
-				this.template = this.managedProperties.Set<string>(value, 0);
+				this.template = this.ManagedProperties.Set<string>(value, 0);
 			}
 		}
 
 		void IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
 		{
-			this.managedProperties.SaveState(savedPropertyManagers, level, index);
+			// The state is always written, so the saved stream keeps its layout for untouched templates.
+			PropertyManager manager = this.ManagedProperties;
+			manager.SaveState(savedPropertyManagers, level, index);
 			// Both flags are read from the manager after its state has been written.
-			isAnyPropertySet = this.managedProperties.IsAnySet;
-			isAnyPropertyDirty = this.managedProperties.IsAnyDirty;
+			isAnyPropertySet = manager.IsAnySet;
+			isAnyPropertyDirty = manager.IsAnyDirty;
 		}
 
 		void IPropertyManagerContainer.RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
 		{
-			this.managedProperties.RestoreFromState(savedPropertyManagers, level, index);
+			this.ManagedProperties.RestoreFromState(savedPropertyManagers, level, index);
 		}
 
 		void IPropertyManagerContainer.ResetDirty()
 		{
-			this.managedProperties.ResetDirty();
+			// A manager that was never created has had nothing set, so there is nothing to reset.
+			if (this.managedProperties != null)
+			{
+				this.managedProperties.ResetDirty();
+			}
 		}
 
 		void IPropertyManagerContainer.MakeSetDirty()
 		{
-			this.managedProperties.MakeSetDirty();
+			// Likewise, with nothing set there is nothing to mark dirty.
+			if (this.managedProperties != null)
+			{
+				this.managedProperties.MakeSetDirty();
+			}
 		}
 	}
 }
